The stand-in for a played pool writes only wins and losses. No match result is left behind, so no test follows sides level on points through to the semi-finals, where net run rate has to decide. It also settles a meeting of two named winners by whichever side the fixture lists first, so a test cannot say who tops the pool. Played pools should leave scores as well as tallies, and finish in a table the test controls. Qualification on net run rate should be covered, and the existing pool and league tests should check finishing order. No current check may be lost.

PlayPool today walks a pool's fixtures, picks a winner, and bumps Wins on one side and Losses on the other. That is all it writes about a match, apart from the fixture's Winner and the pool's game counter. The Result list, which the standings test fills by hand for its net run rate checks, is never touched. So after PlayPool every side has a record in points and no scores behind it.

The second weakness is in the winner rule itself. The condition gives the match to Team1 if Team1 is named, or if Team2 is not named. When both sides are named, Team1 wins, and Team1 is simply whichever side the fixture puts first. The caller names two qualifiers but has no say in which of them finishes top.

Take PlayPool(g, "A", "India", "Pakistan") and a fixture with Pakistan as Team1 and India as Team2. Under the present line winners.Contains(f.Team1) is true, so Pakistan wins and India takes a loss. With the same two names and the fixture the other way round, India wins. Pakistan then tops the pool in one case and India in the other, from an identical call.

The domestic league test shows the trap. Its comment says t[2] wins wherever it plays, but the call names both t[2] and t[0], so if their fixture lists t[0] first, t[2] loses it. The later assertion on the final sorts both names, so it passes either way and hides the mismatch. I want the comment to be true and the order to be asserted.

I let the order of the names carry meaning. The named winners come first, in the order given, followed by the remaining sides in the pool's own key order, and a side beats everyone after it. For the example above India sits at index 0 and Pakistan at index 1, so India makes 160 and Pakistan 150, and India wins whichever of them is Team1. Every existing call keeps its meaning of who gets through, because a named side still beats every unnamed one.

Matches between two unnamed sides change as well: they used to go to Team1 and now go to the side earlier in the pool. In a pool of four with two named, the unnamed sides can still win only the match between themselves, so they cannot reach the qualifiers. In the semi-final pool each named side is the Team1 of its own fixture and meets an unnamed one, so the winners there are the same as before.

For the net run rate case a ranking is not enough, because a circle of wins has no ranking. So I put the real work in a second form of PlayPool that takes a function: the runs one side makes against another. The higher score wins, and the ranked form is just a particular scoring function, 160 less 10 per place. One path then writes every tally and result, and the two can never disagree about who won. A separate list of margins beside the winners would have allowed exactly that disagreement.

A level score would be ambiguous in that form, since a bare greater-than comparison would quietly hand it to Team2. I would rather the helper refuse it, so it asserts that the two scores differ. The ranked form can never trip this, because each side in a pool has its own place and so its own score. Draws stay with the standings test, which sets them directly on the tallies.

Each played match gives both sides 20 overs and six wickets. That keeps the all-out rule and part-overs out of the picture, and it means the expected rate is just the run difference divided by the overs, whether the program sums across matches or averages them. The all-out case stays where it is, in the standings test, with Australia's 120 in 16 overs. That test builds its two results by hand in the same shape the helper needs, so I have both go through one small builder with the same numbers.

The new case uses a pool of Australia, India, Pakistan and South Africa. India beat Australia 170 to 130, Australia beat Pakistan 155 to 150, Pakistan beat India 180 to 150, and all three beat South Africa 150 to 140. Each of the three has two wins, which is 8 points at the four points a win the standings test already pins. The old rule cannot produce this at all when two winners are named: one of them always takes all three matches.

Over 60 overs Pakistan score 480 and concede 445, which is 35 over 60, or about 0.583. India score 470 and concede 450, about 0.333. Australia score 435 and concede 460, about minus 0.417. I assert all three, because if the order were ever wrong it should be plain whether the rate or the sorting is at fault.

I chose the margins so that the side going out is Australia. It is dealt into the pool first and it beat Pakistan, the side that finishes top. A sort that compared points alone and kept the original order would send Australia and India through, and a head-to-head rule between Australia and Pakistan would not put Pakistan above Australia either. Had the first two sides dealt also been the best two on rate, the test would pass without net run rate being consulted at all.

Beyond GetTopTeams, the case moves the tournament on and checks that the semi-final pool holds Pakistan, India and the two domestic sides. This rests on StartNextGame picking qualifiers from the same ordering as GetTopTeams, which it probably does but which still has to be checked by running it. If it does not, that is a real fault in the tournament, and this is the test that should catch it. I set MaximumOvers to 20 there, as the standings test does, because the ordering probably reads it when it works out the rate.

For the two existing tests I only tighten. The pool test now checks that India and Pakistan lead pool A in that order, and d[1] and d[3] pool B, before the stage moves on. The league test checks t[2] ahead of t[0] before CheckDone. I compare just the first two places, since those are the ones the names fix. The sorted comparisons on the later stages stay as they are, because which side a fixture lists first is not something these tests should decide. The opening comment counts the helpers, so it has to be brought up to date too.

@@ -3,7 +3,8 @@
  * screens would, generate its fixtures and stand in for played matches by writing each side's
  * tallies directly. The checks cover fixture counts, points and net run rate, the move from pools
  * to semi-finals and a final, the standings screens, squad picking, trait objects and a generated
- * career player. Tournament and PlayPool are the two helpers, and they must be called in order:
+ * career player. ResultOf builds the scores of one match. Tournament and the two forms of PlayPool
+ * are the other helpers, and they must be called in order:
  * fixtures are generated first, then PlayPool marks a pool finished, and only then do
  * StartNextGame or CheckDone advance the stage.
  */
@@ -53,15 +54,43 @@
             return g;
         }
 
-        // Every fixture of the pool is played: the winners' tallies are set as the end of a match
-        // leaves them and the pool's game counter reaches its last fixture.
+        // One match as a team's Result list holds it: the runs, overs and wickets of both sides.
+        private static TournamentResult ResultOf(string a, float runsA, float oversA, int wicketsA, string b, float runsB, float oversB, int wicketsB)
+        {
+            return new TournamentResult
+            {
+                Runs = new Dictionary<string, float> { { a, runsA }, { b, runsB } },
+                Overs = new Dictionary<string, float> { { a, oversA }, { b, oversB } },
+                Wickets = new Dictionary<string, int> { { a, wicketsA }, { b, wicketsB } },
+                Teams = new Dictionary<string, List<string>> { { a, new List<string>() }, { b, new List<string>() } },
+            };
+        }
+
+        // The pool is played to a known table: a side beats every side that comes after it. The
+        // winners come first, in the order given, then the other sides in the pool's own order.
         private static void PlayPool(GameInstance g, string pool, params string[] winners)
+        {
+            List<string> order = winners.Concat(g.TeamList[pool].Keys.Except(winners)).ToList();
+            // The first side makes 160 and each place below it 10 fewer, so no match is level.
+            PlayPool(g, pool, (side, other) => 160 - 10 * order.IndexOf(side));
+        }
+
+        // Every fixture of the pool is played, runs(side, other) being what side makes against
+        // other: the tallies and results are set as the end of a match leaves them and the pool's
+        // game counter reaches its last fixture.
+        private static void PlayPool(GameInstance g, string pool, Func<string, string, float> runs)
         {
             foreach (TournamentFixture f in g.TournamentFixtures[pool])
             {
-                // Team2 wins only when it is listed and Team1 is not. When both sides are listed,
-                // or neither is, Team1 wins.
-                f.Winner = winners.Contains(f.Team1) || !winners.Contains(f.Team2) ? f.Team1 : f.Team2;
+                float runs1 = runs(f.Team1, f.Team2);
+                float runs2 = runs(f.Team2, f.Team1);
+                // A level score names no winner, so a test must not ask for one here.
+                Assert.NotEqual(runs1, runs2);
+                f.Winner = runs1 > runs2 ? f.Team1 : f.Team2;
+                // Both sides bat 20 overs and neither is all out, so only the runs set the rate.
+                TournamentResult r = ResultOf(f.Team1, runs1, 20, 6, f.Team2, runs2, 20, 6);
+                g.TeamList[pool][f.Team1].Result.Add(r);
+                g.TeamList[pool][f.Team2].Result.Add(r);
                 string loser = f.Winner == f.Team1 ? f.Team2 : f.Team1;
                 g.TeamList[pool][f.Winner].Wins++;
                 g.TeamList[pool][loser].Losses++;
@@ -109,13 +138,7 @@
             pool["Pakistan"].Wins = 1;
             pool["Pakistan"].Draws = 1;
             // India beat Australia 150/9 (20 overs) to 120 all out (16 overs): all out counts the full 20.
-            var r = new TournamentResult
-            {
-                Runs = new Dictionary<string, float> { { "India", 150 }, { "Australia", 120 } },
-                Overs = new Dictionary<string, float> { { "India", 20 }, { "Australia", 16 } },
-                Wickets = new Dictionary<string, int> { { "India", 9 }, { "Australia", 10 } },
-                Teams = new Dictionary<string, List<string>> { { "India", new List<string>() }, { "Australia", new List<string>() } },
-            };
+            TournamentResult r = ResultOf("India", 150, 20, 9, "Australia", 120, 16, 10);
             pool["India"].Result.Add(r);
             pool["Australia"].Result.Add(r);
 
@@ -133,13 +156,7 @@
             // Australia's draw lifts it to 5 points, level with Pakistan. This result is added to
             // Pakistan only, so India's rate is unchanged. Pakistan's rate is 100/20 - 100/20 = 0,
             // ahead of Australia's 6 - 7.5 = -1.5.
-            pool["Pakistan"].Result.Add(new TournamentResult
-            {
-                Runs = new Dictionary<string, float> { { "Pakistan", 100 }, { "India", 100 } },
-                Overs = new Dictionary<string, float> { { "Pakistan", 20 }, { "India", 20 } },
-                Wickets = new Dictionary<string, int> { { "Pakistan", 5 }, { "India", 5 } },
-                Teams = new Dictionary<string, List<string>> { { "Pakistan", new List<string>() }, { "India", new List<string>() } },
-            });
+            pool["Pakistan"].Result.Add(ResultOf("Pakistan", 100, 20, 5, "India", 100, 20, 5));
             Assert.Equal(new[] { "India", "Pakistan", "Australia" }, g.GetTopTeams("A"));
         }
 
@@ -192,6 +209,40 @@
         }
 
         [Fact]
+        public void SidesLevelOnPointsGoThroughOnNetRunRate()
+        {
+            string[] d = Domestic();
+            GameInstance g = Tournament(2, "Australia", "India", "Pakistan", "South Africa", d[0], d[1], d[2], d[3]);
+            g.MaximumOvers = 20;
+            g.GenerateFixtures(1);
+            // India beat Australia, Australia beat Pakistan and Pakistan beat India, and all three
+            // beat South Africa: two wins each, so only the margins separate them.
+            var runs = new Dictionary<string, Dictionary<string, float>>
+            {
+                { "Australia", new Dictionary<string, float> { { "India", 130 }, { "Pakistan", 155 }, { "South Africa", 150 } } },
+                { "India", new Dictionary<string, float> { { "Australia", 170 }, { "Pakistan", 150 }, { "South Africa", 150 } } },
+                { "Pakistan", new Dictionary<string, float> { { "Australia", 150 }, { "India", 180 }, { "South Africa", 150 } } },
+                { "South Africa", new Dictionary<string, float> { { "Australia", 140 }, { "India", 140 }, { "Pakistan", 140 } } },
+            };
+            PlayPool(g, "A", (side, other) => runs[side][other]);
+            PlayPool(g, "B", d[0], d[1]);
+
+            var pool = g.TeamList["A"];
+            foreach (string t in new[] { "Australia", "India", "Pakistan" })
+                Assert.Equal(8, pool[t].Points);
+            // Runs made less runs conceded, over the 60 overs of three matches.
+            Assert.Equal(35f / 60f, pool["Pakistan"].CalculateNRR(20), 3);
+            Assert.Equal(20f / 60f, pool["India"].CalculateNRR(20), 3);
+            Assert.Equal(-25f / 60f, pool["Australia"].CalculateNRR(20), 3);
+            Assert.Equal(new[] { "Pakistan", "India" }, g.GetTopTeams("A").Take(2));
+
+            // Australia were dealt into the pool first and beat Pakistan, and still go out.
+            g.StartNextGame(g, "A");
+            Assert.Equal(GameInstance.TournamentStages.Semis, g.TournamentStage);
+            Assert.Equal(new[] { "Pakistan", "India", d[0], d[1] }.OrderBy(t => t), g.TeamList["C"].Keys.OrderBy(t => t));
+        }
+
+        [Fact]
         public void PoolWinnersGoThroughSemisToAFinal()
         {
             string[] d = Domestic();
@@ -203,6 +254,9 @@
 
             PlayPool(g, "A", "India", "Pakistan");
             PlayPool(g, "B", d[1], d[3]);
+            // The winners finish in the order they were named.
+            Assert.Equal(new[] { "India", "Pakistan" }, g.GetTopTeams("A").Take(2));
+            Assert.Equal(new[] { d[1], d[3] }, g.GetTopTeams("B").Take(2));
             // The pool's counter is at its end, so no fixture is left to play in it.
             Assert.Null(g.GetNextGame("A"));
             g.StartNextGame(g, "A");
@@ -280,9 +334,9 @@
             Assert.Equal(6, g.TournamentFixtures["A"].Count);
 
             string[] t = cup.Teams.ToArray();
-            // By the final asserted below, t[0] and t[2] end first and second, with t[2] winning
-            // wherever it plays.
+            // t[2] wins wherever it plays and t[0] loses only to t[2], so they end first and second.
             PlayPool(g, "A", t[2], t[0]);
+            Assert.Equal(new[] { t[2], t[0] }, g.GetTopTeams("A").Take(2));
             // CheckDone is what moves the league stage on; filling in the tallies alone does not.
             g.CheckDone("A");
 
